When every planet is in scope, the panel files boxes from all planets into the same category lists. Inside a category they are ordered by item and then by planet id, and the planet list follows whatever order the scanner returns. As a result, the boxes on the planet the player is standing on can sit anywhere among distant ones, and the first box selected after a scan is often on another planet.

I want an option that puts the current planet's group and boxes first. It should be off by default, apply at once when switched, and follow the player when they move to another planet.

Today the order of everything the panel lists comes from two places. Groups is whatever StorageScanner.Scan returns, assigned straight to Groups inside Scan. Filtered is built by walking Groups in that order, so it follows the scanner as well. The per-category lists are then sorted in RebuildCategories with CompareByItemOrder, which compares SortOrder, then PlanetId, then EntityId. Nothing in that chain knows about the player's position. The only hint of the local planet is IsLocalPlanet and LocalPlanetId, which the sorting and ordering never consult.

ShowAllPlanets is true by default, so ScopePlanetId is 0 and the scan covers every planet. Take two boxes with the same SortOrder, one on planet 101 and one on planet 201, while the player stands on 201. CompareByItemOrder ties on SortOrder, compares 101 against 201, and lists the remote box first. The same happens in every category. Within an item group the local box is simply ranked by planet id, which has nothing to do with distance.

The selection has the same problem. When Scan ends with Selected null, it calls SelectFirstFiltered, which takes Filtered[0]. Filtered is in group order, so the first selected box is the first box of whichever group the scanner happened to emit first. That is often not the planet the player is on.

I want a session-level switch, LocalPlanetFirst, off by default so every existing behaviour and test stays as it is. When it is on, two orders change. The category lists put boxes whose PlanetId equals the local planet id ahead of all others. The Groups list moves the local planet's group to the front. Moving the group also moves the local boxes to the front of Filtered, because RebuildFiltered walks Groups in order. That fixes the default selection for free: Filtered[0] becomes a local box whenever any local box passes the filters, so I do not need to touch SelectFirstFiltered at all.

For the category lists I keep CompareByItemOrder untouched and wrap it. The wrapper first checks whether each box is on the local planet. If exactly one is, that one wins. Otherwise it falls through to CompareByItemOrder. Both parts therefore keep the familiar SortOrder, PlanetId, EntityId order, and the whole sort stays deterministic, since the final tie-break on EntityId is unchanged. In RebuildCategories I read LocalPlanetId once before the loop, and only when the switch is on. When the result is -1 I use the plain comparison, so the off state and the in-space state both sort exactly as now.

For Groups I cannot just call List.Sort with a comparer, because that sort is not stable. The remote planets would lose the scanner's order among themselves. Instead I partition: one pass copies the groups whose PlanetId matches the local id into a new list, and a second pass copies the rest. Both keep their relative order. The helper returns the input list untouched when the switch is off, when the input is null, or when there is no local planet. Since it returns a new list rather than reordering in place, the rule that Groups is replaced wholesale and never edited in place still holds.

The hook goes around the StorageScanner.Scan call inside Scan, so fresh is already ordered before it is assigned. All later steps inside Scan see the final order: the planet-filter check, the selection check, ValidateCarry, RebuildFiltered and SelectFirstFiltered. The manual status message uses fresh.Count, which the partition does not change.

Keeping the order current as the player moves costs nothing extra. TickRefresh already forces a full Scan when local differs from _lastLocalPlanetId, so a planet change reorders Groups in the same tick. The value-only RefreshValues path does not reorder Groups, but it does not need to, because the planet has not changed. It still ends in RebuildFiltered, which runs RebuildCategories, so the category sort reads LocalPlanetId on every accepted tick outside the drop tabs anyway. On the drop tabs the storage scan is skipped. Once the player returns to a storage tab, SelectTab sets RefreshDirty and the planet mismatch is still pending, so a full Scan runs then.

For switching, I considered only calling RebuildFiltered, as OnFilterChanged does. That would re-sort the categories but leave Groups in the old order. Worse, turning the option off could not restore the scanner order, because the reordered list is all Groups still holds. So the setter, modelled on OnScopeChanged, stores the flag, resets BoxScroll because rows move, and calls Scan(false). That yields a fresh list in scanner order, reordered or not according to the new value. Scan keeps Selected when its key still exists, so a chosen box survives the switch. RebuildTabs keeps the current tab by id. Setting the value it already has returns early, so a UI checkbox can call the setter every frame without triggering scans. The flag is not written to config: I have no config entry for it and will not invent one. It lives on the singleton, so it survives closing and reopening the panel within a session.

Edge cases. When ShowAllPlanets is false, ScopePlanetId is LocalPlanetId, so only local boxes are scanned. Every box compares as local, the wrapper always falls through, and the order is unchanged. When the player is in space, LocalPlanetId is -1, and both the partition and the category sort fall back to the plain order. A PlanetFilter on a remote planet still removes the local group in RebuildFiltered, so the option only affects order, never membership, counts or MatchedCount. The carry logic compares storage objects by reference and looks up boxes by key, so reordering groups does not affect ValidateCarry or reservations.

With the two-box example, the plain order lists 101 then 201. With the switch on and local 201, the category list becomes 201 then 101, Groups starts with the 201 group, and a fresh selection lands on the 201 box. Now take three groups emitted as 101, 201, 301 with the player on 301. They become 301, 101, 201, and the relative order of 101 and 201 is preserved.

Beyond the new field, setter and two private helpers, a few comments need mending. The RebuildCategories summary claims the order is SortOrder, then PlanetId, then EntityId, and the Scan summary says it hands the result straight through. Both become incomplete, so I extend them.

A test should pin down several things. First, with the default off, Groups, Filtered and the category order are exactly as today. Second, with the switch on and a local planet set, the local group leads Groups, local boxes lead their category and Filtered, and Selected falls on a local box after a scan that leaves Selected null. Third, switching back off restores scanner order. Finally, a null local planet leaves every order untouched.

@@ -145,6 +145,14 @@
             // loaded, this yields -1.
             get { return ShowAllPlanets ? 0 : LocalPlanetId; }
         }
+
+        /// <summary>
+        /// When true, the current planet's group leads Groups (and so Filtered), and each category
+        /// list puts boxes on that planet ahead of all others, keeping the usual order inside both
+        /// parts. Off by default; the setting lasts for the session and is changed through
+        /// SetLocalPlanetFirst.
+        /// </summary>
+        public bool LocalPlanetFirst;
         public readonly CarryState Carry = new CarryState();
         public bool FilterDirty = true;
         /// <summary>
@@ -413,8 +421,27 @@
         }
 
         /// <summary>
+        /// Switches the local-planet-first ordering and rescans at once, so turning it off also
+        /// restores the scanner's planet order. The box list scrolls back to the top because rows
+        /// move; the selection and current tab are kept when they still exist. Setting the value
+        /// it already has does nothing.
+        /// </summary>
+        public void SetLocalPlanetFirst(bool on)
+        {
+            if (LocalPlanetFirst == on)
+            {
+                return;
+            }
+            LocalPlanetFirst = on;
+            BoxScroll = Vector2.zero;
+            RefreshDirty = true;
+            Scan(false);
+        }
+
+        /// <summary>
         /// Gathers the current boxes by Key and hands them to StorageScanner.Scan with the current
-        /// scope. Boxes with a null key are left out, and with duplicate keys the last box wins.
+        /// scope; with LocalPlanetFirst on, the local planet's group is moved to the front of the
+        /// result. Boxes with a null key are left out, and with duplicate keys the last box wins.
         /// After swapping in the new Groups it resets the timers and dirty flag, drops a planet
         /// filter or selection that no longer exists, revalidates the hold, rebuilds the filtered
         /// lists and reselects if needed. Any exception is logged and reported.
@@ -437,7 +464,7 @@
                     }
                 }
 
-                List<PlanetGroup> fresh = StorageScanner.Scan(old, ScopePlanetId);
+                List<PlanetGroup> fresh = OrderGroups(StorageScanner.Scan(old, ScopePlanetId));
                 Groups = fresh;
                 LastScan = Time.realtimeSinceStartup;
                 LastStructureScan = LastScan;
@@ -509,6 +536,40 @@
             {
                 Carry.Clear();
             }
+        }
+
+        /// <summary>
+        /// With LocalPlanetFirst on and a local planet present, returns a new list with the local
+        /// planet's group first and the others after it in their original order. Otherwise the
+        /// input is returned unchanged.
+        /// </summary>
+        private List<PlanetGroup> OrderGroups(List<PlanetGroup> groups)
+        {
+            if (!LocalPlanetFirst || groups == null)
+            {
+                return groups;
+            }
+            int local = LocalPlanetId;
+            if (local < 0)
+            {
+                return groups;
+            }
+            List<PlanetGroup> ordered = new List<PlanetGroup>(groups.Count);
+            for (int g = 0; g < groups.Count; g++)
+            {
+                if (groups[g].PlanetId == local)
+                {
+                    ordered.Add(groups[g]);
+                }
+            }
+            for (int g = 0; g < groups.Count; g++)
+            {
+                if (groups[g].PlanetId != local)
+                {
+                    ordered.Add(groups[g]);
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -674,7 +735,8 @@
         /// <summary>
         /// A box with an out-of-range category is filed under the mixed category. Each list is then
         /// sorted by SortOrder, then PlanetId, then EntityId, so the order stays stable across
-        /// rebuilds.
+        /// rebuilds. With LocalPlanetFirst on and a local planet present, boxes on that planet come
+        /// before all others, each part keeping that order.
         /// </summary>
         public void RebuildCategories()
         {
@@ -692,9 +754,17 @@
                 }
                 Categories[c].Add(box);
             }
+            int local = LocalPlanetFirst ? LocalPlanetId : -1;
             for (int c = 0; c < Categories.Length; c++)
             {
-                Categories[c].Sort(CompareByItemOrder);
+                if (local >= 0)
+                {
+                    Categories[c].Sort((a, b) => CompareLocalFirst(a, b, local));
+                }
+                else
+                {
+                    Categories[c].Sort(CompareByItemOrder);
+                }
             }
             RebuildTabs();
         }
@@ -738,6 +808,20 @@
             return a.EntityId.CompareTo(b.EntityId);
         }
 
+        /// <summary>
+        /// Puts boxes on the given planet first; within each part falls back to CompareByItemOrder.
+        /// </summary>
+        private static int CompareLocalFirst(StorageInfo a, StorageInfo b, int localPlanetId)
+        {
+            bool la = a.PlanetId == localPlanetId;
+            bool lb = b.PlanetId == localPlanetId;
+            if (la != lb)
+            {
+                return la ? -1 : 1;
+            }
+            return CompareByItemOrder(a, b);
+        }
+
         public int TabCount { get { return Tabs.Count; } }
 
         /// <summary>
